Every well-known role on Role is declared with the same nested accessor wrapping around a single lookup. The only things that differ from one declaration to the next are the property name and the ID, and both are buried in repeated punctuation. Since the ID decides which stored row a role yields, it should be easy to read and compare down the list. Please simplify these declarations so each one says just its name and its lookup. Names, types and IDs must stay as they are, and each read must still perform the lookup.

The well-known roles on Role are static read-only properties, and each has the same body: a block with a get accessor, inside it another block, inside that a return of GetPregeneratedObject<Role> with a literal number. Администратор passes 1, Управление_торгами passes 3, Просмотр_запросов_на_разъяснение passes 35. No getter has a condition, a local or a second statement. The accessor scaffolding is therefore pure repetition, written out once for every role.

That matters because the numbers are the real content here. The comment above Управление_ИКД_и_госзаказчиками says that renumbering a property changes which stored row it yields, and the one above Выступать_от_имени_ФАС says that two properties with the same number would return the same role. Whoever adds a role has to check the numbers by eye, and today each one is followed by a tail of closing brackets and braces. Some names are very long as well, so the number sits far to the right in the noisiest part of the line.

The simplest form that says the same thing is an expression-bodied property: the name, an arrow, and the GetPregeneratedObject<Role> call with its literal. For a property with only a getter that returns one expression, the language defines this as shorthand for exactly the block written now. The getter still exists, is still public and static, still returns Role, and there is still no setter. The number becomes the last meaningful thing on the line.

The trap is the similar-looking getter-only property with an initializer, a get accessor followed by an equals sign and the call. It would be just as short but would mean something else. It would create a backing field and run every lookup once, when the type is initialised, instead of at each read. That could touch the store before it is ready, and it would hold on to one instance for the life of the process. The comment saying none of these properties has a backing field would also become false. So I use the arrow and not the initializer, for every role.

I also consider a small private helper that takes the ID and hides the type argument, so each property would call it with just a number. It would shave a little more off each line, but it adds a member to an entity class whose base belongs to the ORM, and I would have to check that its name does not clash with anything inherited. It would also put a hop between the property and the call that the comments name directly. Once the accessor wrapping is gone, what remains is one plain call, and I don't think another layer earns its place.

A table or enum of IDs is a bigger step and the wrong one for this purpose. Code elsewhere in the program reads these properties by name, for instance taking Role.Управление_ИКД_и_госзаказчиками.ID for a permission check, or assigning Role.Извещения to a new UserRole. Those callers need a property that yields a Role object. Keeping the properties and changing only how their bodies are written means none of those places has to change.

Taking two values through both forms: reading Role.Управление_торгами now enters the getter, calls GetPregeneratedObject<Role>(3) and returns the result. Under the arrow form the getter calls GetPregeneratedObject<Role>(3) and returns the result. Reading Role.Просмотр_запросов_на_разъяснение makes the call with 35 before and after. If the lookup throws or gives null for a missing row, that reaches the caller in the same way, because neither form wraps the call in anything.

Identity is worth a thought, since the program's tests compare a role read from the property with one reached through a user by reference. Whether repeated reads give the same instance is decided inside GetPregeneratedObject, probably by the ORM's own session or cache, and not by these getters. As the call, its type argument and its timing are unchanged, whatever guarantee exists today carries over as it is.

Language level is not an obstacle. User.cs in the same Order.Common folder already has an expression-bodied member, CanRecomputeContractPrices, so the compiler in use accepts the syntax and the style is not foreign to the code. I convert all the roles together, because a list that mixes two forms would be harder to scan than the present one and would invite the question of whether the difference means something.

The comments between the roles need no rewording. They talk about literal IDs, about reads going through GetPregeneratedObject, about Управление_счетами_простой_бухгалтер being a separate row from Управление_счетами, and about 35 being the highest ID in use. All of that holds under the new bodies. AllBaseAttributes, which follows the last role, is an auto-property with no lookup in it, so it does not share the repetition and I leave it alone.

The one real risk is a slip while retyping: a number changed or a name altered. The compiler catches a changed name only where something uses it, and it never catches a changed number. A useful test would pin each property to its expected ID, with Управление_торгами giving 3, Удаление_аукционов giving 4 and so on up to 35, and would also assert that no two properties share an ID. Such a test should pass equally against the present getters, which is what makes it a fair check that nothing moves.

@@ -21,66 +21,66 @@
         /// Each role is exposed as a static property that reads its stored row (IDs chosen, see
         /// ReferenceRows.txt).
         /// </summary>
-        public static Role Администратор { get { return GetPregeneratedObject<Role>(1); } }
+        public static Role Администратор => GetPregeneratedObject<Role>(1);
         /// <summary>
         /// None of these properties has a backing field; every read goes through
         /// GetPregeneratedObject with its literal ID. Renumbering a property therefore changes
         /// which stored row it yields: for example, Управление_торгами reads the row with ID 3, and
         /// giving it 4 would make it return the same row as Удаление_аукционов.
         /// </summary>
-        public static Role Управление_ИКД_и_госзаказчиками { get { return GetPregeneratedObject<Role>(2); } }
-        public static Role Управление_торгами { get { return GetPregeneratedObject<Role>(3); } }
-        public static Role Удаление_аукционов { get { return GetPregeneratedObject<Role>(4); } }
-        public static Role Управление_счетами { get { return GetPregeneratedObject<Role>(5); } }
-        public static Role Получение_писем { get { return GetPregeneratedObject<Role>(6); } }
-        public static Role Извещения { get { return GetPregeneratedObject<Role>(7); } }
+        public static Role Управление_ИКД_и_госзаказчиками => GetPregeneratedObject<Role>(2);
+        public static Role Управление_торгами => GetPregeneratedObject<Role>(3);
+        public static Role Удаление_аукционов => GetPregeneratedObject<Role>(4);
+        public static Role Управление_счетами => GetPregeneratedObject<Role>(5);
+        public static Role Получение_писем => GetPregeneratedObject<Role>(6);
+        public static Role Извещения => GetPregeneratedObject<Role>(7);
         /// <summary>
         /// Uses ID 8, separate from Управление_счетами at ID 5, so the two are distinct role rows
         /// and are not interchangeable despite the shared name prefix.
         /// </summary>
-        public static Role Управление_счетами_простой_бухгалтер { get { return GetPregeneratedObject<Role>(8); } }
-        public static Role Полный_просмотр_системы { get { return GetPregeneratedObject<Role>(9); } }
-        public static Role Обработка_запросов_на_авторизацию_участников_и_заказчиков { get { return GetPregeneratedObject<Role>(10); } }
-        public static Role Контракты { get { return GetPregeneratedObject<Role>(11); } }
-        public static Role Запросы_на_участие { get { return GetPregeneratedObject<Role>(12); } }
-        public static Role Контролирующий_орган { get { return GetPregeneratedObject<Role>(13); } }
-        public static Role Получение_сообщений_об_ошибках { get { return GetPregeneratedObject<Role>(14); } }
-        public static Role Дублирование_сообщений_по_почте { get { return GetPregeneratedObject<Role>(15); } }
-        public static Role Право_переключения_в_режим_суперпользователя { get { return GetPregeneratedObject<Role>(16); } }
-        public static Role Право_просмотра_истории_входа { get { return GetPregeneratedObject<Role>(17); } }
-        public static Role Право_просмотра_отчетов { get { return GetPregeneratedObject<Role>(18); } }
-        public static Role Мониторинг_информационного_взаимодействия { get { return GetPregeneratedObject<Role>(19); } }
-        public static Role Добавление_пользователей_заказчика { get { return GetPregeneratedObject<Role>(20); } }
-        public static Role Зачисление_и_снятие_средств { get { return GetPregeneratedObject<Role>(21); } }
-        public static Role Управление_тарифами { get { return GetPregeneratedObject<Role>(22); } }
-        public static Role Бухгалтер_Оплата_услуг { get { return GetPregeneratedObject<Role>(23); } }
-        public static Role Управление_кредитными_лимитами { get { return GetPregeneratedObject<Role>(24); } }
+        public static Role Управление_счетами_простой_бухгалтер => GetPregeneratedObject<Role>(8);
+        public static Role Полный_просмотр_системы => GetPregeneratedObject<Role>(9);
+        public static Role Обработка_запросов_на_авторизацию_участников_и_заказчиков => GetPregeneratedObject<Role>(10);
+        public static Role Контракты => GetPregeneratedObject<Role>(11);
+        public static Role Запросы_на_участие => GetPregeneratedObject<Role>(12);
+        public static Role Контролирующий_орган => GetPregeneratedObject<Role>(13);
+        public static Role Получение_сообщений_об_ошибках => GetPregeneratedObject<Role>(14);
+        public static Role Дублирование_сообщений_по_почте => GetPregeneratedObject<Role>(15);
+        public static Role Право_переключения_в_режим_суперпользователя => GetPregeneratedObject<Role>(16);
+        public static Role Право_просмотра_истории_входа => GetPregeneratedObject<Role>(17);
+        public static Role Право_просмотра_отчетов => GetPregeneratedObject<Role>(18);
+        public static Role Мониторинг_информационного_взаимодействия => GetPregeneratedObject<Role>(19);
+        public static Role Добавление_пользователей_заказчика => GetPregeneratedObject<Role>(20);
+        public static Role Зачисление_и_снятие_средств => GetPregeneratedObject<Role>(21);
+        public static Role Управление_тарифами => GetPregeneratedObject<Role>(22);
+        public static Role Бухгалтер_Оплата_услуг => GetPregeneratedObject<Role>(23);
+        public static Role Управление_кредитными_лимитами => GetPregeneratedObject<Role>(24);
         /// <summary>
         /// IDs must stay unique across all these properties; two properties with the same number
         /// would return the same stored role.
         /// </summary>
-        public static Role Выступать_от_имени_ФАС { get { return GetPregeneratedObject<Role>(25); } }
-        public static Role Рассмотрение_расторжений_контрактов { get { return GetPregeneratedObject<Role>(26); } }
-        public static Role Получение_уведомлений_о_торгах { get { return GetPregeneratedObject<Role>(27); } }
-        public static Role Пересчет_цен_контрактов_с_учетом_преференций { get { return GetPregeneratedObject<Role>(28); } }
-        public static Role Просмотр_событий_Независимого_регистратора { get { return GetPregeneratedObject<Role>(29); } }
-        public static Role Редактирование_разрешений_на_переводы_средств_между_площадками { get { return GetPregeneratedObject<Role>(30); } }
-        public static Role Импортирование_пакетов_с_ООС { get { return GetPregeneratedObject<Role>(31); } }
-        public static Role Перерасчет_событий_аукциона { get { return GetPregeneratedObject<Role>(32); } }
+        public static Role Выступать_от_имени_ФАС => GetPregeneratedObject<Role>(25);
+        public static Role Рассмотрение_расторжений_контрактов => GetPregeneratedObject<Role>(26);
+        public static Role Получение_уведомлений_о_торгах => GetPregeneratedObject<Role>(27);
+        public static Role Пересчет_цен_контрактов_с_учетом_преференций => GetPregeneratedObject<Role>(28);
+        public static Role Просмотр_событий_Независимого_регистратора => GetPregeneratedObject<Role>(29);
+        public static Role Редактирование_разрешений_на_переводы_средств_между_площадками => GetPregeneratedObject<Role>(30);
+        public static Role Импортирование_пакетов_с_ООС => GetPregeneratedObject<Role>(31);
+        public static Role Перерасчет_событий_аукциона => GetPregeneratedObject<Role>(32);
         /// <summary>
         /// Администратор клиента
         /// </summary>
-        public static Role Доступ_к_АРМ_Администратора { get { return GetPregeneratedObject<Role>(33); } }
+        public static Role Доступ_к_АРМ_Администратора => GetPregeneratedObject<Role>(33);
         /// <summary>
         /// Управление кредитами
         /// </summary>
-        public static Role Управление_кредитами { get { return GetPregeneratedObject<Role>(34); } }
+        public static Role Управление_кредитами => GetPregeneratedObject<Role>(34);
         /// <summary>
         /// Highest ID in use is 35, and the sequence from 1 has no gaps. A new role property takes
         /// an unused number, and a stored row with that ID must exist for GetPregeneratedObject to
         /// return it.
         /// </summary>
-        public static Role Просмотр_запросов_на_разъяснение { get { return GetPregeneratedObject<Role>(35); } }
+        public static Role Просмотр_запросов_на_разъяснение => GetPregeneratedObject<Role>(35);
         public static PathsCollection AllBaseAttributes { get; }
 
         /// <summary>
